The action description for integrating one compound across every sample of a batch is looked up as if it belonged to a single sample. Users most likely see only the generic unknown text and cannot tell what was integrated. The description should give the compound name and the batch's data files, at most three and then an ellipsis. Other descriptions stay as they are.

GetActionString picks its text by scope, and its first test is only whether the compound id is zero or more. That test lumps together two different requests: one compound in one sample, and one compound with a negative sample id, which stands for that compound in every sample. Both go to BatchAnalysisContext.GetCompound with the full row id. For the second request there is no sample numbered -1, so the lookup probably throws, and the surrounding catch turns that into ActionStrings.CmdIntegrateUnknown. The widest compound operation therefore most likely gets the least informative description.

I put a test for a compound id of zero or more together with a negative sample id ahead of the existing one, and leave the existing chain as its else part. The wording can reuse ActionStrings.CmdIntegrateCompound, which already takes a compound name and a data file name. A dedicated resource string would read a little better, but it would need a new entry in every language, while a list of file names fits the second slot. The compound name comes from the first sample that yields one, since a compound id should mean the same compound throughout a batch.

Take compound id 5 and sample id -1 in a batch whose files are A.d and B.d. Today 0 <= 5 holds, GetCompound is asked for sample -1, and the result is probably the unknown text. With the new branch the format receives the compound's name and "A.d, B.d". With five files, A.d to E.d, it receives "A.d, B.d, C.d, ...". I cap the list at three because a batch can hold many samples and this text is meant to be a short description. With compound id 5 and sample id 2 the new test is false, so the same lookup runs as before.

Samples without a data file name are left out of the list and do not count towards the three, so no stray separators appear. If no sample has a file name, the second slot is empty, which matches how the single-compound text treats a missing name. If the batch has no samples, no compound name is found and the helper returns the unknown text itself rather than formatting a blank. Any exception in the helper still lands in the existing catch, so the description continues not to fail. SaveExitMethodHelper runs this command with only a batch id, which probably leaves the compound id negative, so its description should not pass through the new branch.

A test should pin down the two-file and five-file lists, a batch with one unnamed sample, an empty batch, and the unchanged text for a compound in a single sample. One thing still has to be checked: that the active batch is already available when the description is requested. If it is not, the outcome is the unknown text, no worse than what users most likely get now.

@@ -99,7 +99,11 @@
 			// The description must not fail, so any lookup error gives the generic unknown text.
 			try
 			{
-				if (0 <= compoundRowId.CompoundId)
+				if (0 <= compoundRowId.CompoundId && compoundRowId.SampleId < 0)
+				{
+					fileName = GetCompoundInAllSamplesActionString();
+				}
+				else if (0 <= compoundRowId.CompoundId)
 				{
 					Compound compound = BatchAnalysisContext.GetCompound(compoundRowId);
 					string compoundName = compound.CompoundRow.GetCompoundName();
@@ -122,6 +126,40 @@
 				fileName = ActionStrings.CmdIntegrateUnknown;
 			}
 			return fileName;
+		}
+
+		/// <summary>
+		/// Describes the integration of one compound in every sample of the batch.
+		/// </summary>
+		private string GetCompoundInAllSamplesActionString()
+		{
+			// A batch can hold many samples, so only the first few data files are named.
+			const int maxListedFiles = 3;
+			string compoundName = null;
+			string dataFileNames = string.Empty;
+			int fileCount = 0;
+			foreach (var curSample in BatchAnalysisContext.GetActiveBatch().GetSamples())
+			{
+				if (compoundName == null)
+				{
+					compoundName = curSample.GetCompound(compoundRowId.CompoundId).CompoundRow.GetCompoundName();
+				}
+				if (curSample.SampleRow.IsDataFileNameNull())
+				{
+					continue;
+				}
+				fileCount++;
+				if (fileCount > maxListedFiles)
+				{
+					dataFileNames += ", ...";
+					break;
+				}
+				dataFileNames += (fileCount > 1 ? ", " : string.Empty) + curSample.SampleRow.DataFileName;
+			}
+			// Without any sample there is no compound to name.
+			return compoundName == null
+				? ActionStrings.CmdIntegrateUnknown
+				: String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdIntegrateCompound, compoundName, dataFileNames);
 		}
 
 		/// <summary>
